The piece rows on the reference page are not usable with a screen reader. The scan-type icon, the four state icons and the trailing arrow are icon-font glyphs, so a screen reader visits each one and announces unreadable characters. The piece label and its number are read as two separate items. Each row should instead be announced once, as the piece label followed by its number, with the glyphs left out of the accessibility tree. What the rows look like, and how they are tapped and deleted, should not change.

Today the template builds each row as a horizontal StackLayout with several children. There is a Label whose text is bound through ScanTypetoIconConverter, a static label with ESPResource.ReferencePagePieceLbl, and a label bound to PieceNumber. There is a group of four state icons built by CreateStateIcon with the glyphs "\uF071", "\uF24E" and "\uF030" (twice), and an arrow with "\uF054". Nothing in these lines touches AutomationProperties. Every Label is therefore its own accessibility element, and the screen reader reads its Text.

For the glyph labels that text means nothing. All of these code points lie in the Unicode private-use range, and they only draw as pictures because the "FontIcon" style picks an icon font. Take a row whose PieceNumber is 3 and whose damage icon is visible. Swiping through it today gives at least eight stops: the scan glyph, the piece label, "3", four state glyphs and the arrow glyph. Only two of those stops carry information. With the new lines the row is a single element whose name is the piece label, a space, and 3.

I want one small private helper, HideFromAccessibility, that calls AutomationProperties.SetIsInAccessibleTree(view, false). I apply it to every glyph label. CreateStateIcon calls it before returning, so all four state icons are covered at once. The scan-type icon and the arrow call it in the template. I also hide the piece label and the number label, because the row now carries the name itself. Leaving them in the tree would make some platforms announce the number twice. The row gets IsInAccessibleTree set to true and a binding of AutomationProperties.NameProperty to "PieceNumber", with a string format built from ESPResource.ReferencePagePieceLbl. Binding the name keeps it right when cells are recycled, just like the visible number label.

The code suggests another route: set AutomationProperties.Name on each glyph, for example "damage" or "weight", and keep them in the tree. That needs new localized strings in ESPResource, which this file cannot add. Hard-coding English names would clash with an app that localizes every visible string. Hiding the glyphs removes the noise without claiming a meaning. The colored states stay a purely visual signal. That is no loss compared with today, since reading a private-use character never conveyed the state either. Announcing the states properly is a later task that needs translations first.

One edge case is the format string. The piece label comes from a translation, and String.Format treats braces in it as placeholders. A stray brace in some language would make the name formatting fail. So I double any "{" or "}" in the label before appending " {0}". If the label already ends in a space, the name gets two spaces in a row. Screen readers ignore that, and the visible layout is untouched because the visible labels keep their own Text.

Whether the glyphs come from a static or a dynamic "FontIcon" style does not matter here. Accessibility is set per view, not through the style. The doc comment on CreateStateIcon now has to mention that the icon is hidden, so it stays accurate. The comment on the dynamic resource for the scan icon remains true. The delete context action is untouched, and so is DeletePieceClicked, which still works out the piece from the sender. Setting accessibility properties does not change layout, bindings or the tap behaviour of the ListView.

No caller has to change. ReferencePage.Layout assigns PiecesLstView.ItemTemplate = CreatePieceTemplate(), and the method keeps its name, signature and return type. The helper is private and static, so it adds nothing to the page's surface that NavigationService or the view model could depend on.

A test of the template output should create a cell from the DataTemplate and give it a BindingContext with PieceNumber 3. It should check three things. AutomationProperties.GetName on the row equals the piece label followed by " 3". GetIsInAccessibleTree is true on the row. It is false on every Label inside, including the four state icons and the arrow. A second case with a label containing braces should check that formatting the name does not throw.

@@ -30,8 +30,18 @@
         }
 
         /// <summary>
+        /// Keeps a view out of the accessibility tree. The icon-font glyphs used in the piece rows
+        /// are private-use characters, so a screen reader would otherwise announce them as
+        /// unreadable text.
+        /// </summary>
+        private static void HideFromAccessibility(View view) {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+        }
+
+        /// <summary>
         /// The style is read once when the icon is built, while the text color stays bound to the
-        /// item's state property through the converter.
+        /// item's state property through the converter. The icon is hidden from screen readers,
+        /// since its glyph carries no readable meaning.
         /// </summary>
         private Label CreateStateIcon(string glyph, string colorPath) {
             var icon = new Label {
@@ -41,6 +51,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             icon.SetBinding(Label.TextColorProperty, new Binding(colorPath, BindingMode.OneWay, StateColorToColorConverter.Instance));
+            HideFromAccessibility(icon);
             return icon;
         }
 
@@ -77,15 +88,21 @@
                 // Unlike the other icons, this style is set as a dynamic resource, so it follows
                 // later changes to "FontIcon".
                 scanTypeIcon.SetDynamicResource(VisualElement.StyleProperty, "FontIcon");
+                HideFromAccessibility(scanTypeIcon);
                 row.Children.Add(scanTypeIcon);
 
-                row.Children.Add(new Label {
+                // The label and number stay visible but are hidden from screen readers, because the
+                // row itself announces both as one name.
+                var pieceLabel = new Label {
                     Text = ESPResource.ReferencePagePieceLbl,
                     Margin = new Thickness(0)
-                });
+                };
+                HideFromAccessibility(pieceLabel);
+                row.Children.Add(pieceLabel);
 
                 var pieceNumber = new Label { Margin = new Thickness(0) };
                 pieceNumber.SetBinding(Label.TextProperty, new Binding("PieceNumber", BindingMode.OneWay));
+                HideFromAccessibility(pieceNumber);
                 row.Children.Add(pieceNumber);
 
                 var states = new StackLayout {
@@ -117,7 +134,15 @@
                 // Because the source is the page, not the row item, the rotation follows the
                 // page's FlowDirection.
                 arrow.SetBinding(VisualElement.RotationProperty, new Binding("FlowDirection", converter: ArabicRotationConverter.Instance, source: this));
+                HideFromAccessibility(arrow);
                 row.Children.Add(arrow);
+
+                // Screen readers treat the row as a single element named after the piece label and
+                // its number. Braces in the translated label are escaped so they are not read as
+                // format placeholders.
+                var pieceNameFormat = ESPResource.ReferencePagePieceLbl.Replace("{", "{{").Replace("}", "}}") + " {0}";
+                AutomationProperties.SetIsInAccessibleTree(row, true);
+                row.SetBinding(AutomationProperties.NameProperty, new Binding("PieceNumber", BindingMode.OneWay, stringFormat: pieceNameFormat));
 
                 cell.View = row;
                 return cell;
